The stats of a terrain export count vertices and triangles, but give no hint of how much earth the flattened pads move. Report the cut and fill in whole cubic metres as `flatten_cut_m3` and `flatten_fill_m3`, zero without flattening, so pad heights can be judged from the export.

At the end of a successful build, the stats receive `terrain_vertices`, `terrain_triangles` and `rock_triangles`. These describe the size of the mesh and say nothing about height changes. A pad lowered by 2 m and the same pad lowered by 20 m can therefore give identical numbers at this point, although the earthwork differs tenfold. The data for a volume is already at hand there: the rebuilt TIN `cut` still has its own heights, while `flatPri` and `flatZ` say which vertices are flattened and to what height.

I compute the volume per triangle, as plan area times the mean height change of the three corners. Both surfaces are planar over the same plan triangle, so this product is the exact net volume between them. Multiplying a zone's area by one height difference would be simpler, but it would miss triangles with only some corners flattened, which also change shape. The sum goes in its own private method beside `Cross`, which supplies twice the signed area, so the end of the build gains only one call.

Take a triangle with perpendicular legs of 10 m, hence 50 m² in plan, whose corners all go from 12 to 10. Today it adds only to the counts. With the new method its mean change is -2, so it adds 100 to the cut and nothing to the fill. If just one corner drops by 3 m, the mean is -1 and the cut grows by 50.

Winding must not flip the sign, so the area is taken as an absolute value. Triangles with a negative `triMat` are skipped, because they should not count as exported ground. A triangle with one corner raised and another lowered contributes only its net volume, which I accept at this resolution. Rounding happens once per total, and both keys are written even when they are zero, just as `rock_triangles` is. Tests should pin down the two examples, a raised pad that counts as fill only, and zeros without flattening. Any code that lists every stat will probably show the two new entries, which is intended.

@@ -502,6 +502,7 @@
             AddStat(stats, "terrain_vertices", vertexCount);
             AddStat(stats, "terrain_triangles", triCount);
             AddStat(stats, "rock_triangles", rockCount);
+            AddFlattenVolumes(cut, triMat, flatPri, flatZ, stats);
             return meshes;
 
             // --- cục bộ ---
@@ -559,6 +560,26 @@
         /// </summary>
         private static double Cross(double ax, double ay, double bx, double by) => ax * by - ay * bx;
         private static double Dist(double ax, double ay, double bx, double by) => Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by));
+
+        /// <summary>Khối lượng đào / đắp (m³) do san nền, cộng trên các tam giác được xuất.</summary>
+        private static void AddFlattenVolumes(TinModel cut, int[] triMat, int[] flatPri, double[] flatZ, Dictionary<string, int> stats)
+        {
+            double dig = 0, fill = 0;
+            for (int t = 0; t < cut.TriangleCount; t++)
+            {
+                if (triMat[t] < 0) continue;
+                var (ta, tb, tc) = cut.Triangle(t);
+                double area = Math.Abs(Cross(cut.X[tb] - cut.X[ta], cut.Y[tb] - cut.Y[ta], cut.X[tc] - cut.X[ta], cut.Y[tc] - cut.Y[ta])) / 2.0;
+                // Plan area times the mean height change; a triangle with mixed signs counts net.
+                double vol = area * (Rise(ta) + Rise(tb) + Rise(tc)) / 3.0;
+                if (vol > 0) fill += vol; else dig -= vol;
+            }
+            AddStat(stats, "flatten_cut_m3", (int)Math.Round(dig));
+            AddStat(stats, "flatten_fill_m3", (int)Math.Round(fill));
+
+            // Vertices that are not flattened keep their height.
+            double Rise(int v) => flatPri[v] != int.MinValue ? flatZ[v] - cut.Z[v] : 0.0;
+        }
 
         /// <summary>Bỏ đỉnh NaN, đỉnh trùng liên tiếp và đỉnh cuối trùng đỉnh đầu.</summary>
         internal static List<(double X, double Y)> CleanRing(IReadOnlyList<(double X, double Y)> ring)
